When the user presses OK in the orientation dialog and the service accepts the request, but no result message is ever published, the progress display stays up until the user cancels it. A lost result looks the same as a slow device.

The dialog should stop waiting about a minute after the request has been sent and treat the silence as a failure, using the failure text the progress already has. A result that arrives in time, and cancelling, must work as they do today. However the attempt ends, even with an exception, nothing from it may stay attached and affect a later OK press.

The progress body sends the orientation with SetTiltOrientationAsync and then awaits taskCompletionSource.Task. The comment there is right that the service call returning is not the outcome; the outcome is the published SetTiltOrientationResultMessage. So the whole attempt hangs on a message that arrives separately from the call, and the code has to decide what to do when that message never comes.

At present only two things can complete that source: the message handler through TrySetResult, and the callback registered on ct through TrySetCanceled. If the device drops off the network after accepting the request, or the result is simply never published, neither happens. The progress display then stays up with the Camera_SetTiltOrientation text until somebody cancels it, and the user has no way to tell that waiting longer is pointless.

Take a concrete case. The user leaves Ceiling selected and presses OK, the service call returns after two seconds, and no message follows. Under the present lines the await never finishes and success is never assigned. Under the new lines a one-minute limit starts when the service call returns, so about 62 seconds after the press the source is failed with a TimeoutException, which leaves the progress body as an ordinary error.

That exception needs no new text. The body already calls AddErrorMessage for Exception with Camera_SetTiltOrientation_Failed, and TimeoutException derives from Exception, so the progress service probably shows that text and returns false, just as it would for an error thrown by the service call. A more specific text would need a new localised resource, and the existing one is true: as far as the dialog can know, setting the orientation has failed. How the progress service matches derived exception types is worth confirming once by hand.

I considered racing the source against Task.Delay with Task.WhenAny. It works, but it makes a second place where the outcome is decided. If the message lands just as the delay finishes, the code has to look at both tasks and pick one, and cancellation adds a third contender. The code already has a simpler idea: cancellation feeds the same completion source as the message does. I let the time limit feed it too, through a CancellationTokenSource built with the limit, whose token callback calls TrySetException. All three compete for one source, the first one wins, and the others get false back from their Try method and do nothing.

Passing a shorter-lived token to the service call is another option, and I reject it. It would make a timeout look like a cancellation, which the progress service may well close silently, and it would also limit the sending itself. Sending already has ct and its own errors. The gap is the wait after it, so the clock starts only there. A service call that takes long to return is therefore not penalised by the limit.

The length is a judgement. The device may need some time to apply the setting and answer, so a few seconds would turn slow successes into false failures, while several minutes would hardly improve on waiting for ever. One minute is generous for a configuration request and still short enough that someone in front of the dialog gets an answer. I keep it as one named static field with a comment, so it is easy to adjust if some devices turn out to be slower.

The normal cases must not move. If the message arrives five seconds after the service call returns, the source completes with it, the wait ends, the limit is disposed, and the body returns true as it does now. If the message arrives before the service call returns, which the subscription made ahead of the call allows for, the source is already complete when the wait begins and the await passes straight through. Cancelling still completes the source as cancelled, so it surfaces as a cancellation and not as a timeout.

Clean-up matters more once an attempt can end without an answer, because a second OK press becomes a likely next step. Today the result of ct.Register is thrown away, and its callback reads the taskCompletionSource field at the moment it runs, not the source of its own attempt. If an old token were cancelled late, it would cancel the source of the newer attempt. Holding the registration in a using block around the send and the wait ties it to its attempt. The callback for the time limit gets the same treatment for the same reason.

The subscription has a similar weakness. Unsubscribe runs only if ShowProgressAsync returns normally; if it throws, the handler stays subscribed, and a retry subscribes it a second time. I put the progress call in a try block and the Unsubscribe in its finally block. An exception still reaches the caller unchanged, and on the normal path the order stays as it is: the handler is removed first and success is checked afterwards.

One limit remains. A result that belongs to a timed-out attempt may be published while a later attempt is subscribed, and the handler would take it as the answer to the later one. The same can already happen after a cancellation, since the handler accepts any message of that type. Telling the two apart would need something in the message that identifies the request, and that is a matter for the message and its publisher, not for this dialog. While no attempt is subscribed, a late message does not reach the dialog at all.

Tests should use a fake progress service that runs the body and hands back its exception. With a service call that completes and no message, the body should end in a TimeoutException and not in a cancellation. With a message published before the service call returns, the body should return true at once. With the token cancelled during the wait, it should end as cancelled. A progress service that throws should still leave the messenger without a subscription. The first case takes a full minute with the fixed limit, so it probably belongs with the slower tests.

@@ -2,10 +2,12 @@
  * Dialog model that lets the user choose ceiling or wall mounting and applies the choice to one
  * device. On OK, it subscribes to SetTiltOrientationResultMessage and sends the orientation
  * through the tilt orientation service under a progress display. It then waits until a result
- * message arrives through the messenger or the progress token is cancelled. A failed result is
- * shown in a message box, and OK then returns false.
+ * message arrives through the messenger, the progress token is cancelled or a time limit runs
+ * out. A failed result is shown in a message box, and OK then returns false. Running out of time
+ * is an error of the progress body, like an error of the service call.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Telvonex.ClientCommunication.Prism;
@@ -21,6 +23,12 @@
 {
     internal class SetOrientationDialogViewModel : DialogViewModelBase, ISetOrientationDialogViewModel
     {
+        /// <summary>
+        /// How long to wait for the result message once the service call has returned. Long enough
+        /// for a slow device, short enough that a lost result does not keep the user waiting.
+        /// </summary>
+        private static readonly TimeSpan ResultTimeout = TimeSpan.FromMinutes(1);
+
         private readonly ITiltOrientationService tiltOrientationService;
         private readonly IProgressService progressService;
         private readonly IViewService viewService;
@@ -28,7 +36,8 @@
         private readonly IEventMessenger eventMessenger;
         /// <summary>
         /// Recreated on each OK press; it is completed by the first result message received while
-        /// subscribed, or cancelled with the progress token.
+        /// subscribed, cancelled with the progress token, or failed when ResultTimeout runs out.
+        /// Whichever comes first decides the outcome; the others are ignored.
         /// </summary>
         private TaskCompletionSource<SetTiltOrientationResultMessage> taskCompletionSource;
 
@@ -76,22 +85,34 @@
                 new TaskCompletionSource<SetTiltOrientationResultMessage>();
             eventMessenger.Subscribe<SetTiltOrientationResultMessage>(HandleSetTiltOrientationResultMessage);
             Log.Info("ControlEvent - Set tilt orientation");
-            bool success = await progressService.ShowProgressAsync(this, async (model, ct) =>
+            bool success;
+            try
             {
-                model.Title = Resources.SetOrientationDialog_Title;
-                model.Message = Resources.Camera_SetTiltOrientation;
-                model.AddErrorMessage<Exception>(Resources.Camera_SetTiltOrientation_Failed);
-                // Cancelling the progress completes the wait below as cancelled, so the progress
-                // body does not hang when no result message arrives.
-                ct.Register(() => { taskCompletionSource.TrySetCanceled(); });
-                await tiltOrientationService.SetTiltOrientationAsync(selectedDevice, TiltOrientation, ct);
-                // The service call returning is not the outcome; the outcome comes from the
-                // published result message.
-                await taskCompletionSource.Task;
-                return true;
-            });
-            // Unsubscribing once the progress ends stops later messages from reaching this dialog.
-            eventMessenger.Unsubscribe<SetTiltOrientationResultMessage>(HandleSetTiltOrientationResultMessage);
+                success = await progressService.ShowProgressAsync(this, async (model, ct) =>
+                {
+                    model.Title = Resources.SetOrientationDialog_Title;
+                    model.Message = Resources.Camera_SetTiltOrientation;
+                    model.AddErrorMessage<Exception>(Resources.Camera_SetTiltOrientation_Failed);
+                    // Cancelling the progress completes the wait below as cancelled. The
+                    // registration ends with this attempt, so it cannot cancel a later one.
+                    using (ct.Register(() => { taskCompletionSource.TrySetCanceled(); }))
+                    {
+                        await tiltOrientationService.SetTiltOrientationAsync(selectedDevice, TiltOrientation, ct);
+                        // The service call returning is not the outcome; the outcome comes from the
+                        // published result message.
+                        await WaitForResultAsync();
+                    }
+
+                    return true;
+                });
+            }
+            finally
+            {
+                // Unsubscribing however the progress ends stops later messages from reaching this
+                // dialog.
+                eventMessenger.Unsubscribe<SetTiltOrientationResultMessage>(HandleSetTiltOrientationResultMessage);
+            }
+
             if (!success)
             {
                 return false;
@@ -109,6 +130,19 @@
             return setTiltOrientationResultMessage.IsOk;
         }
 
+        /// <summary>
+        /// Waits until the current attempt has an outcome. Throws a TimeoutException when neither a
+        /// result message nor a cancellation comes within ResultTimeout.
+        /// </summary>
+        private async Task WaitForResultAsync()
+        {
+            using (var timeout = new CancellationTokenSource(ResultTimeout))
+            using (timeout.Token.Register(() => { taskCompletionSource.TrySetException(new TimeoutException()); }))
+            {
+                await taskCompletionSource.Task;
+            }
+        }
+
         private void HandleSetTiltOrientationResultMessage(SetTiltOrientationResultMessage setTiltOrientationResultMessage)
         {
             taskCompletionSource.TrySetResult(setTiltOrientationResultMessage);
